Stamping an Office file only works when its custom properties sit at docProps/custom.xml. A package whose relationships point to a custom properties part under another name fails with "relationship to custom.xml part already exists", although the file is valid. In the opposite case, where docProps/custom.xml is present but nothing in the package refers to it, annotation reports success and the properties stay invisible to readers. Annotation should use whichever part the package itself designates, keep the properties already in it, and leave that part properly registered. Files that annotate correctly today should give the same result.

The present code treats one archive name as the definition of the custom properties part. UpsertCustomMetadata asks the archive for docProps/custom.xml, writes back to docProps/custom.xml, and returns Added or Updated depending only on whether that entry was there. AddOoxmlMetadata then switches on the result: Added leads to the relationship and content-type steps, Updated leads to nothing. So a single question, whether an entry with this name exists, stands in for two others: where the package keeps its custom properties, and whether that part is registered.

In an Open Packaging package those are separate facts. The package relationships in _rels/.rels name the part through a relationship of the custom-properties type, and the path is only a convention that most producers follow. The relationship step already knows the right type string, but it uses it only to assert that no such relationship exists and to write a new one. The information that would lead to the right part is therefore read, and then treated as an error.

Take a package whose relationship of that type has the target docProps/custom2.xml, with that part present and no docProps/custom.xml. Under the present lines the lookup gives null, a fresh properties root is created, and the result is Added. The relationship step then finds a relationship of the custom-properties type and the assertion fails with its "already exists" message, so a valid file can't be stamped. With the new lines FindCustomPropsPartName returns docProps/custom2.xml, that part is loaded and written back with the annotations, and the relationship step sees that it is already reachable and returns.

Now the reverse: docProps/custom.xml is in the archive, but _rels/.rels has no relationship to it and the content types have no override for it. Today the result is Updated, the switch breaks at once, and the commit produces a file whose new properties no reader following the relationships will find. Nothing signals this. With the new lines the default name is chosen, the existing part is updated, a relationship with the target docProps/custom.xml is added, and so is an override for /docProps/custom.xml.

Both failures share a cause, so I want one flow and not two special cases. The relationships are read first, the part name follows from them, the part is updated, and then each registration step checks for itself whether it has work to do. That makes the Added and Updated result pointless, because registration no longer depends on whether the part is new. I remove the enum, since keeping it would preserve the very assumption that is wrong.

A smaller option would be to leave the fixed path and turn the assertion into an early return. That would stop the exception in the first example, but it would write a second properties part beside the one the package designates, and the stamp would again go unseen. Another would be to repoint the existing relationship at docProps/custom.xml. That strands the properties already in the other part unless they are moved too. Following the relationship is less work and disturbs the document least.

Relationship targets need some care, because the same part can be written in several ways. Targets in the package-level relationships are resolved against the package root, so docProps/custom.xml, /docProps/custom.xml and ./docProps/custom.xml all mean one entry, while archive names carry no leading slash. NormalizePartName drops empty and single-dot segments and lets a double dot remove the segment before it, stopping at the root. For /docProps/custom.xml the split gives an empty segment, docProps and custom.xml, and the result is docProps/custom.xml. I leave percent escapes alone, since part names normally appear in the archive in the same escaped form.

Part names are compared without regard to case, as the packaging rules ask. The archive lookup is probably case-insensitive as well, so the entry found can be spelled slightly differently from the relationship target. For that reason the updated part goes back under the name of the existing entry, and only a new part takes the resolved name. Otherwise the replacement could end up as a second entry that differs only in letter case.

The check for an existing relationship deliberately looks at the target and not at the type. Strict Open XML files use a different type string for the same role. Such a file with its properties at docProps/custom.xml is updated today without any registration step, and a check by type alone would now add a second relationship to the same part. Since any relationship that reaches the part counts, these files keep their relationships as they are. A strict file that keeps its properties elsewhere is still not recognised, and I accept that limit here.

A relationship can also have the right type and still be useless, because it has no target or is marked as external. ResolveRelationshipTarget gives an empty string for both, and the search skips empty results and falls back to the default name. If no other relationship reaches that default part, the useless one is removed before a working one is added, so the package doesn't end up with two competing custom-properties relationships. If the target is usable but the part is missing, the part is simply created at the place the relationship names.

The content-type step gets the same treatment. Override part names start with a slash, so they pass through the same normalisation before the comparison, and an existing override means an early return without rewriting the content types. If an override exists with an unexpected content type, I leave it alone: changing a declaration that someone made on purpose is a different decision from supplying one that is missing.

There is one consequence to be aware of. Both _rels/.rels and [Content_Types].xml are now read on every run, while today a file that already has docProps/custom.xml skips them. A package lacking either would now trip the not-null check where it used to pass. Such an archive isn't a valid Office package, so I think failing before the commit is right. Handle itself keeps its signature, and RequestHandler, which passes it as a delegate, needs no change.

For an ordinary file the outcome should match today's. Without custom properties, the default name is chosen, the part is created at docProps/custom.xml, the relationship carries the same type and target with the id chosen as before, and the override is the same. With a registered docProps/custom.xml, the part is replaced and neither registration step writes anything, so the other package parts are left as they were.

Tests should pin those two ordinary cases first. After them come a designated part under another name, where its existing properties must survive and no docProps/custom.xml may appear, and an unregistered docProps/custom.xml, which must gain exactly one relationship and one override. A target with a leading slash and one that differs only in case should both be recognised as the same part. Annotating the same file twice is worth a case as well: the second run should leave the number of relationships and overrides unchanged. Finally, a relationship whose target part is absent should lead to that part being created.

@@ -32,6 +32,12 @@
         /// </summary>
         private static readonly ILog _log = LogManager.GetLogger(typeof(AnnotateMetadataRequestHandler));
 
+        // Used when no package relationship says where the custom properties part lives.
+        private const string DefaultCustomPropsPartName = "docProps/custom.xml";
+
+        private const string CustomPropsRelationshipType =
+            "http://schemas.openxmlformats.org/officeDocument/2006/relationships/custom-properties";
+
         /// <summary>
         /// Runs the metadata annotation request.
         /// </summary>
@@ -101,33 +107,71 @@
 
             archive.BeginUpdate();
 
-            switch (UpsertCustomMetadata(archive, annotations))
-            {
-                case MetadataUpdateResult.Updated:
-                    break;
-                case MetadataUpdateResult.Added:
-                    // The relationship and content-type entries are added only when custom.xml is
-                    // new; an existing part is assumed to be registered already, and adding the
-                    // relationship again would trip the assert.
-                    AddCustomPropsToRelationshipsPart(archive);
-                    AddCustomPropsToContentTypesPart(archive);
-                    break;
-            }
+            // The package relationships decide where the custom properties live, so they are read
+            // before the part itself.
+            var relsDocument =
+                archive.GetEntry("_rels/.rels").AssertNotNull().ReadAsXDocument(archive);
+            var partName = FindCustomPropsPartName(relsDocument);
+            UpsertCustomMetadata(archive, partName, annotations);
+
+            // Registration is checked for an existing part too: readers can't find a part that is
+            // present but unregistered. Each step writes only what is missing.
+            EnsureCustomPropsRelationship(archive, relsDocument, partName);
+            EnsureCustomPropsContentType(archive, partName);
 
             // Nothing is written to the destination until this commit, so a throw above leaves the
             // file unchanged.
             archive.CommitUpdate();
         }
 
-        private enum MetadataUpdateResult
-        {
-            Added,
-            Updated
-        };
-
-        private static MetadataUpdateResult UpsertCustomMetadata(ZipFile archive, Dictionary<string, string> annotations)
-        {
-            var existingEntry = archive.GetEntry("docProps/custom.xml");
+        /// <summary>
+        /// Returns the archive name of the part that holds the package's custom properties.
+        /// </summary>
+        private static string FindCustomPropsPartName(XDocument relsDocument) =>
+            relsDocument.Root.Elements()
+                .Where(e => e.Attribute("Type")?.Value == CustomPropsRelationshipType)
+                .Select(ResolveRelationshipTarget)
+                .FirstOrDefault(name => name != "") ?? DefaultCustomPropsPartName;
+
+        /// <summary>
+        /// Resolves the target of a package relationship to an archive name. The result is empty
+        /// when the target is missing or lies outside the package.
+        /// </summary>
+        private static string ResolveRelationshipTarget(XElement relationship) =>
+            relationship.Attribute("TargetMode")?.Value == "External"
+                ? ""
+                : NormalizePartName(relationship.Attribute("Target")?.Value ?? "");
+
+        // Paths are taken relative to the package root; archive names have no leading slash.
+        private static string NormalizePartName(string path)
+        {
+            var segments = new List<string>();
+            foreach (var segment in path.Split('/'))
+            {
+                if (segment == "..")
+                {
+                    // Going above the package root stays at the root.
+                    if (segments.Count > 0)
+                    {
+                        segments.RemoveAt(segments.Count - 1);
+                    }
+                }
+                else if (segment is not ("" or "."))
+                {
+                    segments.Add(segment);
+                }
+            }
+
+            return string.Join("/", segments);
+        }
+
+        private static bool IsSamePart(string left, string right) =>
+            string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
+
+        private static void UpsertCustomMetadata(
+            ZipFile archive, string partName, Dictionary<string, string> annotations)
+        {
+            var existingEntry = archive.GetEntry(partName);
             var customXmlDoc = existingEntry?.ReadAsXDocument(archive)?.Root;
             customXmlDoc ??= new XElement(
                 XNames.XP.Properties,
@@ -156,11 +200,9 @@
             var doc = new XDocument(
                 new XDeclaration("1.0", "UTF-8", "yes"), customXmlDoc);
 
-            // Adding under an existing name replaces that entry when the update is committed.
-            archive.Add(new StaticDocumentSource(doc), "docProps/custom.xml");
-            return existingEntry == null
-                ? MetadataUpdateResult.Added
-                : MetadataUpdateResult.Updated;
+            // Adding under an existing name replaces that entry when the update is committed, so an
+            // existing part keeps the exact name it has in the archive.
+            archive.Add(new StaticDocumentSource(doc), existingEntry?.Name ?? partName);
         }
 
         private static XElement CreateCustomPropertyElement(
@@ -174,15 +216,23 @@
             );
         }
 
-        private static void AddCustomPropsToRelationshipsPart(ZipFile archive)
-        {
-            var relsDocument =
-                archive.GetEntry("_rels/.rels").AssertNotNull().ReadAsXDocument(archive);
-            Assert.That(relsDocument.Root.Elements().All(
-                    e => e.Attribute("Type")?.Value !=
-                         "http://schemas.openxmlformats.org/officeDocument/2006/relationships/custom-properties"),
-                "relationship to custom.xml part already exists");
+        private static void EnsureCustomPropsRelationship(
+            ZipFile archive, XDocument relsDocument, string partName)
+        {
             var relsRoot = relsDocument.Root;
+
+            // Any relationship that reaches the part counts, whatever its type: strict packages use
+            // a different type string for the same role.
+            if (relsRoot.Elements().Any(e => IsSamePart(ResolveRelationshipTarget(e), partName)))
+            {
+                return;
+            }
+
+            // A custom properties relationship still present here has no usable target, otherwise
+            // its part would have been chosen. It is dropped so that only the new one remains.
+            relsRoot.Elements()
+                .Where(e => e.Attribute("Type")?.Value == CustomPropsRelationshipType)
+                .Remove();
 
             // The count covers every descendant node, so with four relationships the new id starts
             // at "rId5". Ids in a .rels part only need to be unique, so the value is increased
@@ -193,25 +243,31 @@
                 numRels++;
             }
             var elementToAdd = new XElement(XNames.PR.Relationship,
-                new XAttribute(XNames.PR.Type,
-                    "http://schemas.openxmlformats.org/officeDocument/2006/relationships/custom-properties"),
+                new XAttribute(XNames.PR.Type, CustomPropsRelationshipType),
                 new XAttribute(XNames.PR.Id, $"rId{numRels + 1}"),
-                new XAttribute(XNames.PR.Target, "docProps/custom.xml")
+                new XAttribute(XNames.PR.Target, partName)
             );
             relsRoot.Add(elementToAdd);
             archive.Add(new StaticDocumentSource(relsDocument), "_rels/.rels");
         }
 
-        private static void AddCustomPropsToContentTypesPart(ZipFile archive)
+        private static void EnsureCustomPropsContentType(ZipFile archive, string partName)
         {
             var contentTypesDocument =
                 archive.GetEntry("[Content_Types].xml").AssertNotNull().ReadAsXDocument(archive);
+            var rootElement = contentTypesDocument.Root;
+            if (rootElement.Elements(XNames.CT.Override).Any(
+                    e => IsSamePart(NormalizePartName(e.Attribute("PartName")?.Value ?? ""), partName)))
+            {
+                return;
+            }
+
+            // Unlike archive names, part names in the content types start with a slash.
             var elementToAdd = new XElement(XNames.CT.Override,
-                new XAttribute(XNames.CT.PartName, "/docProps/custom.xml"),
+                new XAttribute(XNames.CT.PartName, "/" + partName),
                 new XAttribute(XNames.CT.ContentType,
                     "application/vnd.openxmlformats-officedocument.custom-properties+xml")
             );
-            var rootElement = contentTypesDocument.Root;
             rootElement.Add(elementToAdd);
             archive.Add(new StaticDocumentSource(contentTypesDocument), "[Content_Types].xml");
         }
